A position given with edge offsets, such as `left 10px top 20px`, is not understood. Only one- and two-value positions are handled properly, and a longer list never becomes a single horizontal and vertical pair.

Please support the three- and four-value forms, with offsets measured from the left or top edge, the two axes in either order, and `center` or a bare edge allowed for the axis that has no offset. Any other list of more than two values, including an offset from `right` or `bottom`, should raise the existing invalid-value error. One- and two-value positions must keep their results.

`MergePairs` copies the incoming `ValueList` into `values` and treats one length specially: when `values.Count` is 1, it adds `Center` as the second value. Nothing there handles a count above 2. The method then goes on to the `swap` check, which starts from `values[0]`, and finally wraps all of `values` in a new `ValueList`. The documentation promises a horizontal and a vertical value, but a longer list is never reduced to two entries.

Take `left 10px top 20px`. Today the list enters with four entries, skips the `Count == 1` branch, and no step there merges `10px` into `left` or `20px` into `top`. The result is therefore probably still four entries long, with `10px` sitting in the vertical position although it was meant as the distance from the left edge. A consumer that reads the first two entries would place the content wrongly and get no error.

The reduction belongs directly after the copy, as an `else if` next to the branch that pads a single value. Both branches serve the same purpose, which is to make sure that `values` holds exactly two entries before the existing code looks at them. The rest of the method can then stay as it is: a bare `right` left over from the reduction is still a keyword in the first position and goes through the usual conversion. Because the new branch needs a count above 2, one- and two-value input never reaches it and keeps its results.

The new `MergeOffsets` walks the list and reads each entry as an edge. If the next entry exists and is not a keyword, that entry is the offset of the edge and is consumed with it. The edge then decides which axis receives the position, so the order in the input does not matter. With `left 10px top 20px`, the first part sets `horizontal` to `10px`, the second sets `vertical` to `20px`, and the pair is `10px 20px`. `top 20px left 10px` gives the same pair. I assign the axes here rather than rely on the later swap, because that check asks whether the values are keywords, and an offset has already lost the edge that told us its axis.

`center` names no axis, so it only counts as a part, and an axis that no edge has claimed falls back to `Center` at the end. For `center top 20px`, `vertical` becomes `20px` and `horizontal` becomes `Center`. For `left 10px center` it is the other way round. A bare edge works too: `right top 20px` keeps `Right` for the horizontal axis and `20px` for the vertical one.

Offsets from `right` and `bottom` are the real limit. A distance from the left or top edge is already the final value, whereas a distance from the opposite edge means the full size minus that length. I have no value type here that I know can express such a subtraction. Returning the plain offset would put the content at the wrong edge, and dropping it would hide the author's intent. Raising `ErrorFactory.InvalidValue` with the serialized list is the honest answer, and `SupportsOffset` keeps that rule in one place if a suitable value type appears later.

The same error covers lists that have no sensible reading. `left 10px left 20px` claims one axis twice, `left 10px 5px` ends in a length with no edge, and `center 10px top` gives `center` an offset. Three bare keywords such as `left top center` make three parts, so the check that `parts` equals 2 rejects them. This is a visible change, since a long list that used to slip through can now throw, and I should check that the code calling `MergePairs` copes with this error.

Tests should pin down both orders of the four-value form, the three-value forms with `center` and with a bare `right` or `bottom`, and each rejected shape above. They should also assert that the result has exactly two entries, because the missing reduction is the gap being closed. A few one- and two-value cases belong next to them, so that the existing behaviour stays fixed.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Resolves a horizontal and vertical position pair.
+/// Resolves a horizontal and vertical position pair, with optional offsets from the left and top edges.
 /// </summary>
 internal sealed class PositionPairMerger : TokenResolver
 {
@@ -82,7 +82,7 @@
     }
 
     /// <summary>
-    /// Turns the pair into a horizontal and a vertical value.
+    /// Turns one to four position values into a horizontal and a vertical value.
     /// </summary>
     /// <param name="node">The style node.</param>
     /// <param name="resolver">The resolver.</param>
@@ -98,6 +98,10 @@
         {
             values.Add(CssValues.CssValueSet.Center);
         }
+        else if (values.Count > 2)
+        {
+            values = this.MergeOffsets(value, values);
+        }
 
         bool swap = this.IsKeyword(values[0])
             && this.IsKeyword(values[1])
@@ -120,6 +124,49 @@
         return new ValueList(values);
     }
 
+    private List<ValueCodeBase> MergeOffsets(ValueCodeBase value, List<ValueCodeBase> values)
+    {
+        ValueCodeBase horizontal = null;
+        ValueCodeBase vertical = null;
+        int parts = 0;
+        for (int i = 0; i < values.Count; i++, parts++)
+        {
+            ValueCodeBase edge = values[i];
+            bool hasOffset = i + 1 < values.Count && !this.IsKeyword(values[i + 1]);
+            if (hasOffset && !SupportsOffset(edge))
+            {
+                throw ErrorFactory.InvalidValue(value.Serialize());
+            }
+
+            ValueCodeBase position = hasOffset ? values[++i] : edge;
+            if (horizontal == null && IsHorizontalEdge(edge))
+            {
+                horizontal = position;
+            }
+            else if (vertical == null && IsVerticalEdge(edge))
+            {
+                vertical = position;
+            }
+            else if (!ReferenceEquals(edge, CssValues.CssValueSet.Center))
+            {
+                throw ErrorFactory.InvalidValue(value.Serialize());
+            }
+        }
+
+        if (parts != 2)
+        {
+            throw ErrorFactory.InvalidValue(value.Serialize());
+        }
+
+        return new List<ValueCodeBase> { horizontal ?? CssValues.CssValueSet.Center, vertical ?? CssValues.CssValueSet.Center };
+    }
+
+    // An offset from the right or bottom edge cannot be expressed as a single value.
+    private static bool SupportsOffset(ValueCodeBase edge)
+    {
+        return ReferenceEquals(edge, CssValues.CssValueSet.Left) || ReferenceEquals(edge, CssValues.CssValueSet.Top);
+    }
+
     private static bool IsHorizontalEdge(ValueCodeBase value)
     {
         return ReferenceEquals(value, CssValues.CssValueSet.Left) || ReferenceEquals(value, CssValues.CssValueSet.Right);
